A request that the server never answers stays in flight for good. Its caller never hears back, coroutine callers keep yielding, and every later request waits behind it. The same happens while connecting, if the socket opens but never becomes alive.

I want an optional limit, in seconds, on how long the server may stay silent, set once for all requests. It should be off by default, so nothing changes for those who don't set it. When it runs out, the caller should get the usual ServerError, later requests should proceed, and a late answer must never reach another request.

The present code has no notion of how long is too long. `SendMessage` takes a message off the queue, sends it with `currentMessage.Send(ws)`, and from then on relies on the socket to produce something: a frame, an error or a close. A server that accepts the request and then says nothing produces none of these, so the message just stays in flight.

The consequence is wider than one lost answer. The comment in `Enumerator` already admits that without a callback it keeps yielding, so a login or restore coroutine that waits on it never gets past its `yield return`. Because only one message is in flight at a time, everything queued behind the silent one is held up as well, including plain callback requests such as a class backup that have nothing to do with the stuck call.

Connecting has the same hole. `ConnectionCoroutine` loops while `ws` is not null and `IsAlive` is false, and only an error or close handler can end that loop early. If the socket opens but never answers the liveness check, neither handler needs to fire, and the loop spins frame after frame with the request still waiting to be sent.

The tempting small fix is to give up inside `Enumerator` after a while. That frees the one coroutine but leaves the message in flight, so the queue stays blocked, and it does nothing for requests made through `Send` directly. The limit belongs where the message is handed to the socket, because every request passes through there.

Letting the queue move on is not enough either. `OnSocketMessage` passes each incoming frame to whichever message is in flight, with nothing to tell it which request the frame answers. If I only finished the silent message and sent the next one on the same socket, a late login answer would be delivered to, say, a merge callback. So an expired request has to cost its connection: the handlers come off that socket and it is closed, and the next request opens a fresh one if there is no other.

I detach the handlers rather than add a sender check to `OnSocketMessage`. Detaching affects only a socket I have given up on, while a check in the handler would change which frames are accepted for people who never set a limit. It also stops an error from the abandoned socket from clearing `ws` after a new connection has taken its place.

Closing needs some care. The synchronous `Close` probably waits for the other side's close handshake, and here the other side is by definition not responding, so calling it from a coroutine could freeze the game for seconds. The comment beside `ws.Connect()` says the package's async calls rest on delegate `BeginInvoke`, which .NET does not support, so I don't want to lean on an async close. Handing the ordinary `Close` to the thread pool avoids both problems.

The harder part is never finishing a message twice. The watching coroutine checks every frame whether the message is still the current one and stops if it is not. It also stops when `ws` is null, since that means an error or close has already taken over the message and its finish may only be queued. And it holds off while `connecting` is true, because the connection coroutine then owns the outcome, just as it does for the error and close handlers.

An answer can also arrive while its completion is still on its way to the main thread, for example during a long scene load. A `responseReceived` flag, set in `OnSocketMessage` before the frame is passed on and reset before each send, covers that: once a frame has arrived the limit no longer applies to that request. A tiny window remains if a frame or an error lands in the very instant of expiry; closing it would need locking across all the handlers, which I don't think is worth it.

There is one more case in how the program uses this class: the application state handler calls `Connect(null)` by itself, so `ws` can be replaced while a request sent on the older socket is still waiting. The watcher therefore remembers the socket the message went out on and drops that one, clearing `ws` only if it is still the same object. The newer connection survives and serves the next request.

Take a limit of 10 and a login sent to a server that stays silent. Today the callback never runs, and a user-name update queued after it is never sent. With the limit, at the first frame after ten seconds the login callback gets `ServerError` with null data, and the user-name update goes out over a new connection. If the login is answered after 3 seconds instead, the watcher sees the flag or the changed message on the next frame and ends quietly. With the limit at its default of 0, no watcher starts at all and the connect loop never expires.

Connecting and answering each get the full limit rather than sharing one clock. `ws.Connect()` blocks, and a slow connect would otherwise eat the time meant for the answer. The connect clock starts after that call returns, since a coroutine cannot interrupt it; `IsAlive` may block for a moment too, so the limit is checked between frames and is not exact. When it expires there, dropping the socket leaves `ws` null, and the existing failure branch already reports `ServerError` and moves the queue on.

I measure with `Stopwatch`, so a changed time scale or system clock has no effect. Reusing `ServerError` keeps existing callbacks working without a new code to handle, but it does mean a timed-out merge or backup may still have been carried out by the server, so a caller that retries should bear that in mind. It also remains to be checked that a message's normal completion reaches `SendMessage` on the main thread, since a watcher coroutine now starts from there when a limit is set.

Tests should pin down that with a short limit and a silent local server the callback fires exactly once with `ServerError`, that the next queued request is then sent and gets its own answer, and that a late answer on the dropped socket reaches nobody. A prompt answer should produce no second callback after the limit has passed. The default needs a check too: with no limit set, a slow answer still arrives as it does now. Since the setting is static, each test has to put it back to 0.

@@ -3,8 +3,9 @@
  * method-ID header plus UTF-8 or raw parameter arrays, wrapped in a WSMessage together with its
  * callback and OnMessageFinish. Requests wait in a queue, and SendMessage sends them one at a
  * time, opening the connection first if needed. Socket errors and closes report ServerError to the
- * message in flight and move the queue on. The Coroutine variants wrap a request in Enumerator, so
- * a caller can yield until the callback fires.
+ * message in flight and move the queue on. ResponseTimeout, when set, limits how long the server may
+ * stay silent: past it the connection is dropped and the message gets ServerError too. The Coroutine
+ * variants wrap a request in Enumerator, so a caller can yield until the callback fires.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,8 @@
     }
 
     /// <summary>
-    /// Null means there is no usable connection; the error and close handlers set it back to null.
+    /// Null means there is no usable connection; the error and close handlers and DropConnection set
+    /// it back to null.
     /// </summary>
     private static WebSocket ws;
     /// <summary>
@@ -54,6 +56,21 @@
     /// the failure to the coroutine, so the message is not finished twice.
     /// </summary>
     private static bool connecting = false;
+    /// <summary>
+    /// True once a frame has arrived since the last send. It is set from the socket event, so the
+    /// timeout does not fail a message whose answer is still being handled.
+    /// </summary>
+    private static volatile bool responseReceived = false;
+
+    /// <summary>
+    /// Seconds the server may stay silent, counted once while a new connection becomes alive and
+    /// again from the moment a request is sent. Past it the connection is dropped, the request gets
+    /// ServerError and the next one starts. The server may still have carried out the request.
+    /// Zero or less, the default, means no limit: a request that is never answered then stays in
+    /// flight and holds up every request queued behind it.
+    /// A new value applies from the next connect or send on.
+    /// </summary>
+    public static float ResponseTimeout { get; set; }
 
     static Queue<WSMessage> eventQueue = new Queue<WSMessage>();
     static System.Text.Encoding encoder = System.Text.Encoding.UTF8;
@@ -111,8 +128,8 @@
 
         Send(callback, new byte[] { callId }, list);
 
-        // Ends in the frame after the callback fires. If no callback ever arrives, it keeps
-        // yielding.
+        // Ends in the frame after the callback fires. If the server never answers, that happens
+        // only when ResponseTimeout is set; without it, this keeps yielding.
         while (!finish)
         {
             yield return null;
@@ -141,6 +158,8 @@
     private static void OnSocketMessage(object sender, MessageEventArgs e)
     {
         // Every incoming frame goes to whichever message is currently in flight.
+        // The flag comes first, so the timeout already stands down while the frame is handled.
+        responseReceived = true;
         currentMessage.OnMessage(sender, e);
     }
 
@@ -205,15 +224,96 @@
             currentMessage = eventQueue.Dequeue();
             if (ws == null || !ws.IsAlive)
             {
-                // The lambda reads currentMessage and ws when the connection completes.
-                Connect(() => currentMessage.Send(ws));
+                // SendCurrentMessage reads currentMessage and ws when the connection completes.
+                Connect(SendCurrentMessage);
             }
             else
             {
-                currentMessage.Send(ws);
-            }
-        }
-
+                SendCurrentMessage();
+            }
+        }
+
+    }
+
+    private static void SendCurrentMessage()
+    {
+        // Both are kept for the timeout, which must act on this message and this socket even if
+        // the fields have moved on by then.
+        WSMessage message = currentMessage;
+        WebSocket socket = ws;
+
+        responseReceived = false;
+        message.Send(socket);
+
+        if (ResponseTimeout > 0f)
+        {
+            RalroRoSingleton<CoroutineHandler>.Instance.StartCoroutine(ResponseTimeoutCoroutine(message, socket, ResponseTimeout));
+        }
+    }
+
+    /// <summary>
+    /// Fails the message if no frame arrives within the given seconds after it was sent.
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="socket">The socket the message was sent on</param>
+    /// <param name="seconds"></param>
+    /// <returns></returns>
+    private static IEnumerator ResponseTimeoutCoroutine(WSMessage message, WebSocket socket, float seconds)
+    {
+        System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
+        // While a connect is in progress, ConnectionCoroutine decides what happens to the message.
+        do
+        {
+            yield return null;
+
+            // Answered, finished, or already failed by the error or close handler, which null ws
+            // and only queue the finish.
+            if (responseReceived || currentMessage != message || (ws == null && !connecting))
+            {
+                yield break;
+            }
+        }
+        while (connecting || !HasExpired(waited, seconds));
+
+        Debug.Log("No answer after " + seconds + " seconds");
+        // Frames carry nothing that ties them to a request, so a late answer on this socket would
+        // go to the next message. The socket has to go before the queue moves on.
+        DropConnection(socket);
+        if (message.OnCallbackReceived != null)
+        {
+            message.OnCallbackReceived(new WSCallback(WSResponseCodeEnum.ServerError, null));
+        }
+        OnMessageFinish(true, "response timeout");
+    }
+
+    private static bool HasExpired(System.Diagnostics.Stopwatch waited, float seconds)
+    {
+        return seconds > 0f && waited.Elapsed.TotalSeconds >= seconds;
+    }
+
+    /// <summary>
+    /// Abandons a socket: none of its later events reach this class.
+    /// </summary>
+    /// <param name="socket"></param>
+    private static void DropConnection(WebSocket socket)
+    {
+        if (socket == null)
+        {
+            return;
+        }
+        // A newer connection may have replaced this socket already; that one stays.
+        if (socket == ws)
+        {
+            ws = null;
+        }
+        socket.OnMessage -= OnSocketMessage;
+        socket.OnError -= OnSocketError;
+        socket.OnClose -= OnSocketClose;
+        socket.OnOpen -= OnSocketOpen;
+        // Close can wait for the silent server's side of the handshake, so it runs off the
+        // calling thread.
+        System.Threading.ThreadPool.QueueUserWorkItem(state => socket.Close());
     }
 
     private static IEnumerator ConnectionCoroutine(Action onFinish)
@@ -230,18 +330,27 @@
         // does not support: connect and send in order on the calling thread.
         ws.Connect();
 
-        // Yields each frame until the socket is alive, or until an error or close handler has
-        // nulled ws.
+        float timeout = ResponseTimeout;
+        System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
+        // Yields each frame until the socket is alive, until an error or close handler has nulled
+        // ws, or until the timeout drops the socket, which nulls ws as well.
         while (ws != null && !ws.IsAlive)
         {
+            if (HasExpired(waited, timeout))
+            {
+                Debug.Log("Connection not alive after " + timeout + " seconds");
+                DropConnection(ws);
+                break;
+            }
             yield return null;
         }
         // Cleared before the check below, so that events arriving after this point finish the
         // message themselves.
         connecting = false;
 
-        // A null ws means an error or close happened while connecting. The message gets
-        // ServerError and the queue moves on.
+        // A null ws means an error, a close or a timeout happened while connecting. The message
+        // gets ServerError and the queue moves on.
         if (ws == null)
         {
             if (currentMessage != null && currentMessage.OnCallbackReceived != null)
